Gauge images can have their hue, saturation, lightness and opacity adjusted, but nothing changes how far dark and light tones lie apart, corrects midtones, or turns a picture into its negative. Anyone who needs a flat, washed-out or wrong-polarity mark or cap image to read well on a gauge face must edit the picture elsewhere. C1GaugeCustomImage should offer Contrast (-100 to 100, default 0), Gamma (0.1 to 5, default 1) and Invert (default false). Out-of-range numbers are clamped and NaN is ignored. The settings must be saved, loaded and copied with the others, and images using the defaults must look exactly as today.

The processing of a gauge bitmap is driven by four numbers. The rebuild reads Hue, Saturation, Lightness and Opacity into locals, folds the first three into cm0, and takes a short route when cm0 holds and opacity is 1.0. None of these is a tone control: there is no input that says "spread the darks and lights" or "lift the midtones", and none that swaps black for white. That is the gap, and it belongs in this class because this is where the processed copy is built.

Take a mark image with a grey pixel of 160 next to one of 64, with every setting at its default. Under the present lines cm0 is true and opacity is 1.0, so the bitmap is cloned into premultiplied ARGB and both values stay as they are, 96 levels apart. If that is too flat against the gauge face, no property here addresses it directly.

I want three settings that share one mechanism. Contrast, gamma and inversion each map a channel value to another channel value without looking at the other channels or at the position of the pixel. That means all three collapse into a single 256-entry table, computed once per rebuild, and the pixel loop becomes three lookups. Three separate filters would each round to a byte and walk the bitmap again, for no benefit.

For contrast I scale the distance from mid grey by the square of (1 + contrast), with the property value first multiplied by 0.01. That gives a factor of 0 at -100, 1 at 0 and 4 at 100, so the neutral value is truly neutral and there is no division that blows up at the upper end. With Contrast at 50 the factor is 2.25: 160 becomes 201 and 64 clamps to 0. With -50 the factor is 0.25, and the same two values become 136 and 112. At -100 every channel lands on 128.

Gamma raises the normalised value to the power 1 / gamma, so numbers above 1 brighten the midtones while 0 and 255 stay put. Gamma 2 takes 64 to 128 and 160 to 202. The exponent needs gamma to be strictly positive, so the setter clamps to a range from 0.1 to 5 instead of accepting zero. Clamping, together with ignoring NaN, also means a hand-edited XML value cannot reach the division as zero.

The order inside the table matters for inversion. Contrast is symmetric around the middle, so it makes no real difference there, but gamma is not symmetric. If inversion came last, raising Gamma on an inverted image would darken it, the opposite of what the property promises. Doing it first keeps the meaning stable: 64 inverts to 191, and Gamma 2 then brightens that to 221. The other order would give 127, which nobody turning Gamma up would expect.

The table also has to sit at the right point relative to the HSL step. I run it before. A user who sets Lightness to an extreme presumably wants that to be the final word, and a later contrast pass could pull the result back toward grey. Running tones first means the HSL settings act on the corrected picture. The cost is one rounding to bytes before the HSL conversion, which I accept, since the working bitmap holds bytes anyway.

Folding the new settings into UpdateHSL is the other option the code suggests, since that filter already walks every pixel. I decide against it. When only contrast is set there is no reason to convert to HSL and back, and its argument list is already long. A separate UpdateTone next to UpdateAlpha keeps each filter to one job and lets the rebuild skip whichever one has nothing to do.

The short route needs a stricter condition. If it kept testing only cm0 and opacity, a bitmap with Contrast set and everything else neutral would be cloned untouched and the setting would silently do nothing. So I introduce tm0, true when contrast is 0, gamma is 1.0 and invert is false, and require it as well. With all defaults the condition is still true, the same clone happens, and existing gauges get the same pixels.

That change has a knock-on effect in the slower branch. Today, reaching the cm0 case there implies that opacity differs from 1.0, and the comment says only opacity is changed. Once a tone setting can lead into that branch, opacity may well be 1.0. UpdateAlpha would then write every alpha byte back to its own value, which is harmless but wasteful, so I guard the call and reword the comment.

Alpha itself must not pass through the table. UpdateAlpha documents that it receives a straight ARGB bitmap, and the tone step works on the same working copy, so the colour bytes are not yet multiplied by alpha and can be mapped on their own. Inverting premultiplied values would go wrong at soft edges, where the stored colour is already reduced. I address rows through the stride exactly as the alpha filter does and touch only the first three bytes of each pixel.

Persistence follows the present pattern. Load reads each attribute with a fallback equal to the property default, so a file without the new attributes yields 0, 1 and false, and the values go through the setters. They have to be read before the image, because assigning the image is what marks the cache for rebuilding even without an owner. Save passes the same defaults, so presumably nothing extra is written for images that do not use the settings. CopySettingsFrom copies the three fields directly, since cap and mark objects rely on it to clone their image options.

The setters use SetDirty, like the other settings that affect the processed copy. The marks code draws InnerImage and asks GetImageSize for dimensions, and a tone change alters neither the size nor the way that image is obtained, so callers need nothing new. The description attributes follow the existing key pattern; whether the localisation resources need matching entries, or the supplied text is enough, still has to be checked.

A test should pin the table through small bitmaps: 160 and 64 under Contrast 50 give 201 and 0, Gamma 2 gives 202 and 128, and Invert together with Gamma 2 takes 64 to 221. It should check that a half-transparent pixel keeps its alpha, that defaults leave pixels as they were, that Contrast 150 reads back as 100 and Gamma 0 as 0.1, and that NaN leaves either one alone. A save and load round trip and a CopySettingsFrom call should both preserve all three values. One more case should set Contrast together with Lightness, so that the order of the two steps is fixed on purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds a gauge image together with its display settings (logical size, aspect and size flags,
- * rotate/flip, hue/saturation/lightness shift and opacity) and builds a processed copy of it on
+ * rotate/flip, contrast/gamma/invert tone correction, hue/saturation/lightness shift and
+ * opacity) and builds a processed copy of it on
  * demand. Setters store a value, mark the cached copy dirty and ask the owner to redraw. The
  * `InnerImage` getter rebuilds the copy only when it is dirty: a metafile is first rendered to a
  * bitmap, then rotated or flipped, then filtered pixel by pixel. `Load` and `Save` move the same
@@ -41,6 +42,18 @@
         private double _saturation;
         private double _lightness;
         private double _opacity = 1.0;
+        /// <summary>
+        /// Contrast change in percent, from -100 to 100; zero leaves the tones as they are.
+        /// </summary>
+        private double _contrast;
+        /// <summary>
+        /// Gamma correction between `MinGamma` and `MaxGamma`; 1 leaves the tones as they are.
+        /// </summary>
+        private double _gamma = 1.0;
+        /// <summary>
+        /// True when the colours are replaced with their negative.
+        /// </summary>
+        private bool _invert;
         private string _commonImageName = string.Empty;
         private bool _keepAspectRatio = true;
         private C1GaugeRotateFlipType _rotateFlipType;
@@ -76,6 +89,15 @@
         /// </summary>
         private const float n1d510 = 1f / 510;
         private const float n2d3 = 2f / 3;
+
+        /// <summary>
+        /// Lowest accepted gamma; it is above zero because the tone table divides by gamma.
+        /// </summary>
+        private const double MinGamma = 0.1;
+        /// <summary>
+        /// Highest accepted gamma.
+        /// </summary>
+        private const double MaxGamma = 5.0;
 
         #endregion
 
@@ -129,6 +151,10 @@
             this.Saturation = XmlUtil.Read(node, "saturation", 0d);
             this.Lightness = XmlUtil.Read(node, "lightness", 0d);
             this.Opacity = XmlUtil.Read(node, "opacity", 1d);
+            // Files saved without the tone attributes get the neutral values.
+            this.Contrast = XmlUtil.Read(node, "contrast", 0d);
+            this.Gamma = XmlUtil.Read(node, "gamma", 1d);
+            this.Invert = XmlUtil.Read(node, "invert", false);
             // The image is assigned last; assigning it marks the cache dirty, so the colour
             // settings read above are applied on the next rebuild even when no owner is set.
             this.Image = XmlUtil.ReadImage(node, "image");
@@ -156,6 +182,9 @@
             XmlUtil.Write(writer, "saturation", this.Saturation, 0d);
             XmlUtil.Write(writer, "lightness", this.Lightness, 0d);
             XmlUtil.Write(writer, "opacity", this.Opacity, 1d);
+            XmlUtil.Write(writer, "contrast", this.Contrast, 0d);
+            XmlUtil.Write(writer, "gamma", this.Gamma, 1d);
+            XmlUtil.Write(writer, "invert", this.Invert, false);
 
             XmlUtil.WriteImage(writer, "image", this.Image);
 
@@ -179,6 +208,9 @@
             this._saturation = ci._saturation;
             this._lightness = ci._lightness;
             this._opacity = ci._opacity;
+            this._contrast = ci._contrast;
+            this._gamma = ci._gamma;
+            this._invert = ci._invert;
             this.SetImage(ci._sourceImage);
         }
 
@@ -449,6 +481,92 @@
         }
 
         /// <summary>
+        /// Gets or sets a value allowing to modify the image contrast by the specified amount (between -100 and 100).
+        /// </summary>
+        /// <remarks>
+        /// Negative values move all tones toward the middle grey, positive values move them away from it.
+        /// The contrast is applied before the hue, saturation and lightness changes.
+        /// </remarks>
+        [C1Description("C1GaugeCustomImage.Contrast", "Allows to modify the image contrast by the specified amount (between -100 and 100).")]
+        [DefaultValue(0.0)]
+        public double Contrast
+        {
+            get
+            {
+                return this._contrast;
+            }
+            set
+            {
+                // Uses the same clamp and NaN rule as `Saturation`.
+                if (value < -100)
+                    value = -100;
+                if (value > 100)
+                    value = 100;
+                if (this._contrast != value && !double.IsNaN(value))
+                {
+                    this._contrast = value;
+                    this.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gamma correction of the image (between 0.1 and 5.0).
+        /// </summary>
+        /// <remarks>
+        /// Values above 1.0 brighten the middle tones, values below 1.0 darken them.
+        /// Black and white are not affected.
+        /// </remarks>
+        [C1Description("C1GaugeCustomImage.Gamma", "Specifies the gamma correction of the image (between 0.1 and 5.0).")]
+        [DefaultValue(1.0)]
+        public double Gamma
+        {
+            get
+            {
+                return this._gamma;
+            }
+            set
+            {
+                // Values are clamped to the accepted range; NaN passes both tests and is then
+                // refused by the check below.
+                if (value < MinGamma)
+                    value = MinGamma;
+                if (value > MaxGamma)
+                    value = MaxGamma;
+                if (this._gamma != value && !double.IsNaN(value))
+                {
+                    this._gamma = value;
+                    this.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image colors should be replaced with their negative.
+        /// </summary>
+        /// <remarks>
+        /// The colors are inverted before <see cref="Gamma"/> and <see cref="Contrast"/> are applied.
+        /// The transparency of the image is not affected.
+        /// </remarks>
+        [C1Description("C1GaugeCustomImage.Invert", "Indicates whether the image colors should be replaced with their negative.")]
+        [DefaultValue(false)]
+        public bool Invert
+        {
+            get
+            {
+                return this._invert;
+            }
+            set
+            {
+                if (this._invert != value)
+                {
+                    this._invert = value;
+                    this.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value specifying the opacity of the image between 0.0 (completely invisible) and 1.0 (opaque).
         /// </summary>
         [C1Description("C1GaugeCustomImage.Opacity", "Specifies the opacity of the image between 0.0 (completely invisible) and 1.0 (opaque).")]
@@ -674,10 +792,14 @@
                 double saturation = this.Saturation;
                 double lightness = this.Lightness;
                 bool cm0 = hue == 0 && saturation == 0 && lightness == 0;
+                double contrast = this.Contrast;
+                double gamma = this.Gamma;
+                bool invert = this.Invert;
+                bool tm0 = contrast == 0 && gamma == 1.0 && !invert;
                 double opacity = this.Opacity;
-                // Fast path: with no colour change and full opacity, the bitmap is only copied
-                // into premultiplied ARGB and rotated.
-                if (cm0 && opacity == 1.0)
+                // Fast path: with no tone or colour change and full opacity, the bitmap is only
+                // copied into premultiplied ARGB and rotated.
+                if (tm0 && cm0 && opacity == 1.0)
                 {
                     this._innerImage = b.Clone(new Rectangle(0, 0, b.Width, b.Height), PixelFormat.Format32bppPArgb);
                     if (rft != 0)
@@ -694,14 +816,23 @@
                     {
                         b.RotateFlip(rft);
                     }
+                    if (!tm0)
+                    {
+                        // Tones are corrected first, so that the HSL settings act on the corrected
+                        // picture and an extreme lightness still has the final word.
+                        UpdateTone(b, BuildToneTable(contrast * 0.01, gamma, invert));
+                    }
                     if (cm0)
                     {
-                        // only opacity is changed
-                        UpdateAlpha(b, (float)opacity);
+                        // no HSL change, so at most the opacity is left to apply
+                        if (opacity != 1.0)
+                        {
+                            UpdateAlpha(b, (float)opacity);
+                        }
                     }
                     else
                     {
-                        // full HSL filter
+                        // full HSL filter, which scales alpha as well
                         UpdateHSL(b, (float)hue, (float)(saturation * 0.01), (float)(lightness * 0.01), (float)opacity);
                     }
                     // The filtered pixels are converted to premultiplied ARGB for the cache, and
@@ -736,6 +867,64 @@
             {
                 image.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the table that maps a 0..255 channel value to its corrected value. The steps are
+        /// inversion, gamma and contrast, in that order, so that a gamma above 1 brightens an
+        /// inverted image too. `contrast` is a fraction in the range -1..1.
+        /// </summary>
+        static byte[] BuildToneTable(double contrast, double gamma, bool invert)
+        {
+            // The squared factor is 0 at -1, 1 at 0 and 4 at 1. For example, contrast 0.5 gives
+            // 2.25, which moves 160 to 201 and clamps 64 to 0.
+            double factor = (1 + contrast) * (1 + contrast);
+            double power = 1 / gamma;
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                double v = (invert ? 255 - i : i) / 255d;
+                // Black and white are fixed points of the power curve; only the tones between
+                // them move. For example, gamma 2 moves 64 to 128.
+                v = Math.Pow(v, power);
+                v = (v - 0.5) * factor + 0.5;
+                if (v < 0)
+                    v = 0;
+                else if (v > 1)
+                    v = 1;
+                table[i] = (byte)(v * 255 + 0.5);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Replaces the blue, green and red bytes of each pixel with their entries in `table`. The
+        /// alpha byte is left alone, which is correct for the straight ARGB bitmap the caller
+        /// passes.
+        /// </summary>
+        static void UpdateTone(Bitmap bitmap, byte[] table)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var srcData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            int stride = srcData.Stride;
+            IntPtr scan0 = srcData.Scan0;
+            int length = stride * height;
+            byte[] bits = new byte[length];
+            System.Runtime.InteropServices.Marshal.Copy(scan0, bits, 0, length);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The bytes of a pixel are stored as B, G, R, A; the last one is skipped.
+                    int i = y * stride + (x << 2);
+                    bits[i] = table[bits[i]];
+                    bits[i + 1] = table[bits[i + 1]];
+                    bits[i + 2] = table[bits[i + 2]];
+                }
+            }
+            System.Runtime.InteropServices.Marshal.Copy(bits, 0, scan0, length);
+            bitmap.UnlockBits(srcData);
         }
 
         /// <summary>
